A day summary card cannot safely be applied a second time. Applying it again leaves the old mission card in place, so two cards stack up. If the previous day had no found items, the found-items title and spacer stay hidden. Auto-scroll stays on before the new icons exist. A fill or fade that is still running from the previous data keeps working and can fade the new content in early. A second load while one is still running builds icons twice.

Re-applying or reloading a card should show only the new day's data. Whoever waits on an interrupted load should still get its callback, so a chain of cards does not stall.

The card works in two phases. `Apply` fills the day label, the mission card, the survivors and the counters, and stores the package in `cachedData`. `LoadCachedItems` then starts `FillItems`, which builds the found-item icons over several frames. It then turns auto-scrolling on, fades the loading overlay out and the content in, and calls the callback. `Apply` already calls `DestroyAllChildren(survivorContainer)` before adding survivors. That shows the card is meant to be applied more than once. The rest of the state does not follow that intent.

The first problem is the mission card. `Apply` always instantiates `missionCardPrefab` into `missionCardContainer` and never removes what is already there. Applying day 2 and then day 5 to the same card leaves two stretched mission cards stacked in the container, and the day 5 one sits on top. I want to keep a reference to the card created last and destroy it before creating the new one. I prefer that to calling `DestroyAllChildren` on the container. The container probably holds only the card, but I cannot be sure it has no decoration of its own. Destroying only what this class created is the safer choice. `Destroy` takes effect at the end of the frame, so for that frame both cards still exist. The content canvas has just been set to alpha 0, though, so nothing visible comes of it.

The second problem is the found-items title and spacer. `FillItems` hides them when `foundItems.Count == 0`, and its own comment admits that nothing turns them back on. If a card is filled once for a day with no powers, items or weapons, and later for a day with three found items, the three icons appear under a missing title with no spacer. The fix is to set both objects from the count every time: active when there is at least one item, inactive otherwise. That keeps today's result for an empty day and repairs the later one. The old comment becomes false, so it is rewritten.

The third problem is auto-scroll. The comment in `FillItems` says auto-scrolling is turned on only after all icons exist, but only the first fill makes that true. After a second `Apply`, `autoScroll.enabled` is still true while the survivors and, later, the icons are rebuilt. `Apply` already resets both canvases to the loading state, and switching auto-scroll off belongs with that reset. `FillItems` turns it back on as before.

The fourth problem is the running fill and its fade. `FillItems` reads `cachedData` once at its start, so a fill still running when `Apply` is called again keeps instantiating the old day's icons. When it ends it starts `loadingCanvas.DOFade(0f, 0.1f)` and then the content fade. That fades in a card whose icons belong to the wrong day. A fade that is still running behaves the same way: it overwrites the `loadingCanvas.alpha = 1f` and `contentCanvas.alpha = 0f` that `Apply` just wrote. Likewise, calling `LoadCachedItems` twice without waiting starts two coroutines into the same `foundItemsContainer`, and only the second handle is kept in `fillingRoutine`.

`OnDestroy` already knows how to stop both: it stops `fillingRoutine` and kills `fadingTween`. The obvious move is to reuse that logic from `Apply` and `LoadCachedItems` as well. Copying the same lines into three places would drift, so I want one private method that stops the coroutine, clears the handle, kills the tween and clears it too. Killing the first tween also stops the second fade from starting. DOTween does not run `OnComplete` for a killed tween, and that `OnComplete` is where `fadingTween` is reassigned to the content fade.

Stopping a coroutine has a cost here: the callback it would have invoked is lost. The program has a run recap panel whose `LoadItems(List<DaySummary> cards, int index, Stopwatch stopwatch)` probably walks the cards by index and starts the next card from the previous card's callback. If a re-apply silently swallowed that callback, the rest of the chain would never load. So the pending callback is kept in a field next to the coroutine handle. When `Apply` or `LoadCachedItems` cancels an unfinished fill, that callback is invoked. The caller treats the callback as "this card is done with its share of the frame budget", and carrying on is the right answer for an abandoned fill too.

`OnDestroy` is the exception. It calls the same method but with notification turned off. That matches today's behaviour of dropping the callback on destruction, and it avoids running caller code while the card is torn down. The only behaviour a caller can notice is that its callback may now fire from inside a later `Apply` or `LoadCachedItems` instead of at the end of a stale fill.

The callback field has to be cleared exactly once. At the end of `FillItems` I clear `fillingRoutine` and `pendingCallback` before invoking the callback. If the callback itself applies this same card again, the cancel step then finds nothing pending and does not invoke it a second time. The cancel method copies the field into a local and clears it before invoking, for the same reason: no re-entrant path can call one callback twice.

One Unity detail matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With few items and a stopwatch still under the 1000/30 ms budget, `FillItems` reaches its end before `StartCoroutine` returns. It clears the fields and invokes the callback, and only then does `LoadCachedItems` store the returned handle in `fillingRoutine`. The handle then refers to a finished coroutine. A later cancel calls `StopCoroutine` on it, which is harmless. `pendingCallback` is already null, so no callback is invoked twice. This is why `pendingCallback` must be assigned before `StartCoroutine`, and why it, not the handle, decides whether to notify.

Take two concrete cases. Today, with day 0 holding no found items, `FillItems` hides `foundItemsTitle` and `foundItemsSpacer`. Applying day 3 with two found weapons afterwards shows two weapon icons with no title, next to a second mission card. With the new lines, the same sequence leaves one mission card, for day 3, once the old one is destroyed at frame end, and an active title and spacer above the two icons. In the second case, `Apply` is called while the 0.1 s overlay fade from an earlier fill is running. Today the overlay reaches alpha 0 and the content fades to 1 although the new icons do not exist yet. With the new lines the tween is killed, both alphas stay at 1 and 0, and auto-scroll is off until the next `FillItems` completes.

The other sections need no change. The survivor container is already cleared. The parts, food and tools fields are overwritten on every `Apply`, and their objects are activated from the current data each time. The stopwatch budgeting, the order of powers, items and weapons, and the moment the callback fires relative to the fades all stay as they are.

A test should pin several things down. Applying twice leaves one mission card. An empty day followed by a day with items shows the title and spacer. `autoScroll.enabled` is false right after a re-apply. A re-apply during a running fill invokes the first callback exactly once and never lets the stale fill or fade change the canvases. `LoadCachedItems` called twice in a row yields only the icons of one fill. Destroying the card mid-fill does not invoke the callback.

@@ -85,18 +85,35 @@
 
     private DayTrackingPersistency.DayTrackingInformationPackage cachedData;
 
+    // The mission card created by the last Apply, so a later Apply can replace it instead of
+    // stacking a second card in the container.
+    private MissionCard missionCard;
+    // Callback of the fill that is still running; cleared when the fill finishes or is cancelled.
+    private Action pendingCallback;
+
     /// <summary>
     /// Starts with the loading overlay fully visible and the content hidden; only FillItems fades
-    /// them back.
+    /// them back. A card can be applied again: a fill or fade still running from the previous data
+    /// is cancelled first, and its callback is invoked so whoever waits on it is not left hanging.
     /// </summary>
     public void Apply(int day, DayTrackingPersistency.DayTrackingInformationPackage data)
     {
+        CancelFilling(true);
+
         loadingCanvas.alpha = 1f;
         contentCanvas.alpha = 0f;
+        // Auto-scrolling waits again until FillItems has created the icons for this data.
+        autoScroll.enabled = false;
 
         // day is zero-based here, so day 0 is shown as day 1 in the localized format.
         dayField.text = string.Format(Loca.Get("day_x"), day + 1).ToUpper();
+        // Replaces the card of a previous Apply; survivors are cleared below in the same way.
+        if (missionCard != null)
+        {
+            Destroy(missionCard.gameObject);
+        }
         var mission_go = Instantiate(missionCardPrefab, Vector3.zero, Quaternion.identity, missionCardContainer);
+        missionCard = mission_go;
         mission_go.ApplyMission(data.mission);
         mission_go.Selectable = false;
         mission_go.Disabled = true;
@@ -144,7 +161,13 @@
 
     public void LoadCachedItems(Action callback, Stopwatch stopWatch)
     {
-        // The handle is kept so OnDestroy can stop a fill that is still running.
+        // A second call while a fill is still running would otherwise run two fills into the same
+        // container; the older one is cancelled and its callback invoked.
+        CancelFilling(true);
+        // The handle and callback are kept so a later Apply or OnDestroy can stop a fill that is
+        // still running. The callback is stored first because the coroutine may finish before
+        // StartCoroutine returns.
+        pendingCallback = callback;
         fillingRoutine = StartCoroutine(FillItems(callback, stopWatch));
     }
 
@@ -167,12 +190,11 @@
         if (data.foundWeapons != null)
             foundItems.AddRange(data.foundWeapons);
 
-        // With nothing found, the title and spacer are hidden; nothing here turns them back on.
-        if (foundItems.Count == 0)
-        {
-            foundItemsTitle.SetActive(false);
-            foundItemsSpacer.SetActive(false);
-        }
+        // The title and spacer follow this day's items, so a card reused after an empty day shows
+        // them again.
+        bool hasFoundItems = foundItems.Count > 0;
+        foundItemsTitle.SetActive(hasFoundItems);
+        foundItemsSpacer.SetActive(hasFoundItems);
 
         foreach (var item in foundItems)
         {
@@ -196,21 +218,46 @@
             fadingTween = contentCanvas.DOFade(1f, 0.25f);
         });
 
+        // The fill counts as finished here, so a later Apply or LoadCachedItems neither stops it nor
+        // invokes the callback a second time.
+        fillingRoutine = null;
+        pendingCallback = null;
+
         // The callback runs as soon as the icons are built, before the fades finish.
         callback?.Invoke();
     }
 
     /// <summary>
     /// Stops the fill coroutine and any running fade so neither keeps working on this object's
-    /// canvases after it is destroyed.
+    /// canvases after it is destroyed. The callback of an unfinished fill is not invoked here.
     /// </summary>
     private void OnDestroy()
     {
+        CancelFilling(false);
+    }
+
+    /// <summary>
+    /// Stops a running fill and fade. With notifyCaller the callback of an unfinished fill is
+    /// invoked, so a caller that chains the next card on it carries on. Killing the overlay fade
+    /// also keeps its OnComplete from starting the content fade.
+    /// </summary>
+    private void CancelFilling(bool notifyCaller)
+    {
         if (fillingRoutine != null)
         {
             StopCoroutine(fillingRoutine);
+            fillingRoutine = null;
         }
         fadingTween?.Kill();
+        fadingTween = null;
+
+        // Cleared before invoking, so a callback that re-applies this card cannot run twice.
+        var callback = pendingCallback;
+        pendingCallback = null;
+        if (notifyCaller)
+        {
+            callback?.Invoke();
+        }
     }
 
     /// <summary>
